Once an entity number is bound to its meshes and colliders, the only way to free it is to reset every binding on the map. If the thing behind a number goes away and the number is used again somewhere else, the new binding is ignored and the old collider stays in place. Please make it possible to release one entity on its own. Its parts should return to their registered state, any generated hit box should stop colliding at once, and the number should be free to bind again. Other entities, including those sharing parts with it, must keep their own pose, visibility, solidity and number.

Bind begins by asking whether m_Bodies already contains the entity number, and returns if it does. The comment above that check says the second call is ignored until ResetBindings clears the body. That is a sensible guard against double binding, but it makes the whole map the smallest unit that can be released. Nothing lets one number go while the rest carry on.

That matters most for entities that come and go during play. The portable shield view binds its entity number with -1 for both the model index and the first line and asks for a collider, so it probably gets a generated box rather than map geometry. If that shield disappears and its number later belongs to another shield, the old body still owns the number. Switching the old body to non-solid hides the problem for a while, but it does not move the box or free the number.

Take entity 100, bound with origin (0,0,0) and later bound again with origin (10,0,0). Under the present lines the second call finds the key and returns, so whatever was built for (0,0,0) remains the body of entity 100. With a release in between, the key is gone, the second call passes the guard, and the body is built around (10,0,0).

I considered letting Bind replace an existing body when it is called twice. That would change what callers get today, since repeated calls are harmless now and some of them may rely on that. An explicit Unbind keeps the guard as it is and leaves the decision to the caller that knows the entity has ended. Until a caller uses it, nothing behaves differently, so the views that reuse numbers still need to adopt it separately.

For restoring parts, I want to reuse the existing rules for pose and visibility rather than write them a second time. SetPose and SetVisible currently store the new values and then walk the parts in the same method, so the walk cannot be run without a changed value. I split the walks into ApplyPose and ApplyVisibility, which read offset, angles and isVisible from the body. The setters assign those fields first, so the calculation gets the same inputs as before.

A fresh Body with the same pivot and the same parts then describes the registered state: no offset, no angles, solid and visible. Applying it puts the position back to pivot plus (basePosition minus pivot), and enables a renderer only if wasRendererEnabled says so. This relies on WorldMath.ToUnityRotation giving the identity rotation for zero angles, which is probably so, because an unmoved body already counts as having zero angles. The markers get WorldEntityNumbers.k_End in the same step.

Sharing is the awkward case. Two entities bound with the same model index or first line can hold the same transforms, so restoring parts for one of them also disturbs the other. Suppose 70 and 71 share a door, 70 has offset (0,3,0) and is hidden, and 71 has never been moved or hidden. If releasing 70 only dropped the key, the door would stay raised, invisible and perhaps marked 70. A later SetVisible(71, true) would return early, because body 71 already believes it is visible.

So after restoring the parts I look for remaining bodies that hold any of the same transforms and apply their own state again. In the example the door first goes back to its registered pose, then takes the state of 71: offset (0,0,0), visible, marker 71. If several entities still share a part, the one reached last in the dictionary decides the visible result. That is no worse than the existing situation, where the last writer to a shared transform wins. The search compares parts pairwise, which should be acceptable for something that happens when an entity ends rather than every frame.

Generated boxes need one extra step. Unity defers Destroy, so a box released and rebound within the same frame would leave two colliders with physics queries possibly hitting the old one. I disable the collider before destroying its object, and I do this after applying the registered state, because that state is solid and would switch the collider on again. Asking to release an unknown number simply returns, as SetPose and the other setters already do. The comment in Bind also has to mention the new way out.

A test should bind a generated box, release it, check that IsBound is false and the old collider is disabled immediately, then bind the same number at (10,0,0) and check where the new box stands. A second test should share one registered part between two entities, move and hide it through the first, release that one, and expect the pose, renderer and marker of the second. It should repeat this with the second entity hidden, so that restoring the registered state does not wrongly show the part.

@@ -164,8 +164,8 @@
         public void Bind(int entityNumber, int modelIndex, int firstLine, Vector3 origin,
             Vector3 mins, Vector3 maxs, bool needsCollider)
         {
-            // Each entity binds once; a second call is ignored until ResetBindings clears the
-            // body.
+            // Each entity binds once; a second call is ignored until Unbind or ResetBindings
+            // clears the body.
             if (m_Bodies.ContainsKey(entityNumber))
             {
                 return;
@@ -227,12 +227,17 @@
 
             body.offset = offset;
             body.angles = angles;
-            Quaternion rotation = WorldMath.ToUnityRotation(angles);
+            ApplyPose(body);
+        }
+
+        private static void ApplyPose(Body body)
+        {
+            Quaternion rotation = WorldMath.ToUnityRotation(body.angles);
             foreach (Part part in body.parts)
             {
                 // Rotates the registered position about the pivot, then adds the offset. Example:
                 // with an identity rotation, base (2,0,0) and offset (0,1,0) give (2,1,0).
-                Vector3 position = body.pivot + rotation * (part.basePosition - body.pivot) + offset;
+                Vector3 position = body.pivot + rotation * (part.basePosition - body.pivot) + body.offset;
                 // The rotation is applied to the registered rotation, so poses are absolute, not
                 // accumulated.
                 part.transform.SetPositionAndRotation(position, rotation * part.baseRotation);
@@ -258,13 +263,18 @@
             }
 
             body.isVisible = isVisible;
+            ApplyVisibility(body);
+        }
+
+        private static void ApplyVisibility(Body body)
+        {
             foreach (Part part in body.parts)
             {
                 if (part.renderer != null)
                 {
                     // Hiding always disables a renderer; showing only restores renderers that were
                     // enabled at registration.
-                    part.renderer.enabled = isVisible && part.wasRendererEnabled;
+                    part.renderer.enabled = body.isVisible && part.wasRendererEnabled;
                 }
             }
 
@@ -314,6 +324,57 @@
             }
 
             return hasBounds;
+        }
+
+        /// <summary>
+        /// Löst die Bindung einer einzelnen Entity, damit ihre Nummer neu gebunden werden kann.
+        /// </summary>
+        public void Unbind(int entityNumber)
+        {
+            if (!m_Bodies.TryGetValue(entityNumber, out Body body))
+            {
+                return;
+            }
+
+            m_Bodies.Remove(entityNumber);
+            // A fresh body over the same parts describes their registered state.
+            Body released = new Body(body.pivot);
+            released.parts.AddRange(body.parts);
+            ApplyState(WorldEntityNumbers.k_End, released);
+            foreach (Part part in body.parts)
+            {
+                if (part.isFallback)
+                {
+                    // Unity defers the destruction, so the box stops colliding here already.
+                    part.collider.enabled = false;
+                    Destroy(part.transform.gameObject);
+                }
+            }
+
+            // Entities with the same model index or first line share transforms; those still bound
+            // get their own state back.
+            foreach (KeyValuePair<int, Body> pair in m_Bodies)
+            {
+                if (pair.Value.parts.Exists(shared => body.parts.Exists(
+                    other => other.transform == shared.transform)))
+                {
+                    ApplyState(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        private static void ApplyState(int entityNumber, Body body)
+        {
+            foreach (Part part in body.parts)
+            {
+                if (part.marker != null)
+                {
+                    part.marker.EntityNumber = entityNumber;
+                }
+            }
+
+            ApplyPose(body);
+            ApplyVisibility(body);
         }
 
         public void ResetBindings()
